In the change-head dialog, the price row should always match how the player will pay. Today a player holding a change card but no money sees the price in the "too expensive" red. Once the card icon or the red warning has appeared, a later price update never takes it back. Show the warning only for gold prices the player can't afford, and let the icons and warning switch both ways so the price can be trusted.

The "prize_num" binding settles the price in two ways. If the player holds the modify_userImage item, the cost is 1, the card icon is switched on and the gold icon off. Otherwise the cost comes from the shop entry. The second path never touches the icons, so it relies on whatever state they were left in. After that, a single check of money against cost decides on the red tint, and it ignores which path produced the cost.

That check compares two different units when a card pays. With a card and money of 0, the cost is 1, 0 < 1 holds, and the text turns (167, 67, 67) and loses its Shadow, although the card covers the change. With the item check result kept as hasCard and made part of the condition, the same player sees a normal 1 beside the card icon. A player without a card, with a shop price of 100 and money of 50, still gets the tint and no shadow, which is right. Money of exactly 100 stays untinted, because the comparison remains strict.

The other half of the problem is that the display only moves in one direction. If the binding runs again on the same objects after the last card is spent, the price becomes the gold one while the card icon stays on. If money rises from 50 to 150, the text stays red, since nothing puts the colour back and the Shadow has been destroyed. Such a repeat probably happens whenever the view is refreshed or reused; I still have to check how often. Setting both icons from hasCard, one on and the other off, covers either direction in one spot.

For the warning I need the normal colour to return to. Hard-coding one would duplicate what the prefab defines, so I remember the text's own colour the first time the price is bound, before any tint is applied. The Shadow gets disabled instead of destroyed, because a destroyed component would have to be rebuilt with its settings. Destroying a missing Shadow is harmless, but setting a property on one is not, so the lookup needs a null check. One assumption is that the Shadow starts out enabled, since an affordable price now switches it on.

The cost calculation itself stays as it is, and the value handed to AUILogic.cost is the same as before, so only the look of the price row changes. A test should pin down four cases: a card with no money, no card with too little gold, no card with exactly enough, and a second bind after the card is gone or the money has grown. That last case should check the icons, the colour and the shadow together, as they are the parts that get stuck now.

@@ -26,6 +26,11 @@
     /// Starts at 100; the change button sets it to 1 when the user holds the modify_heroImage item.
     /// </summary>
     private int cost = 100;
+    /// <summary>
+    /// The price text's normal colour, taken the first time the price is bound, before any tint.
+    /// </summary>
+    private Color? prizeColor;
+
     public override void BindModule(DataBind dataBind, Button button) {
         switch (dataBind.key) {
             case "btn_ChangingImage":
@@ -50,11 +55,13 @@
                 if (CommonDev.gameSetting)
                 {
                     GameItem gameItem;
-                    if (ANetModulesDataAtlas.userInfo.TryGetItemWithItemId("modify_userImage",
-                        out gameItem)) {
+                    bool hasCard = ANetModulesDataAtlas.userInfo.TryGetItemWithItemId(
+                        "modify_userImage", out gameItem);
+                    // Exactly one icon is shown: the card when the user holds one, else the gold.
+                    GetDataBind("prize_icon_card").gameObject.SetActive(hasCard);
+                    GetDataBind("prize_icon_gold").gameObject.SetActive(!hasCard);
+                    if (hasCard) {
                         cost = 1;
-                        GetDataBind("prize_icon_card").gameObject.SetActive(true);
-                        GetDataBind("prize_icon_gold").gameObject.SetActive(false);
                     }
                     else {
                         // The Item's goldPrice is used as a Shop id, and that shop entry's
@@ -68,11 +75,19 @@
                 AUILogic.cost=cost;
                     var text = dataBind.GetComponent<Text> ();
                 text.text = cost.ToString ();
-                // With a cost of 100 and money of 50, the text is tinted (167, 67, 67) and its
-                // Shadow component is destroyed.
-                if (ANetModulesDataAtlas.userInfo.money < cost) {
-                    text.color = new Color (167 / 255f, 67 / 255f, 67 / 255f);
-                    Object.Destroy (text.GetComponent<Shadow> ());
+                if (!prizeColor.HasValue) {
+                    prizeColor = text.color;
+                }
+                // Only a gold price can be too high. With a gold cost of 100 and money of 50, the
+                // text is tinted (167, 67, 67) and its Shadow component is disabled; in every
+                // other case the normal colour and the Shadow are shown.
+                bool isShort = !hasCard && ANetModulesDataAtlas.userInfo.money < cost;
+                text.color = isShort
+                    ? new Color (167 / 255f, 67 / 255f, 67 / 255f)
+                    : prizeColor.Value;
+                var shadow = text.GetComponent<Shadow> ();
+                if (shadow != null) {
+                    shadow.enabled = !isShort;
                 }
                 }
 
